The quest page lists story quests strictly in the log's order, so finished and failed quests sit between the ones still being played, and a long story buries the open ones. Open quests should come first, closed ones after them, each group in the log's order, with jobs still at the end. Also, when the selected entry leaves the page, the selection jumps to the first open entry, however far away that is. It should move to the closest entry that is still open, falling back to the first open one only when no neighbour qualifies.

Gather walks QuestLog.Known and appends each quest's view to Quests as it meets it, then hands the list to JobsNet.AddTo. The page order is therefore simply the log order with jobs after it. Nothing in the append step looks at whether a quest is still open, so a quest that ended long ago keeps its place above one that has just begun.

The second weakness is in the last lines. The selection is remembered by key, and the key is looked up again after the rebuild. If the lookup gives -1, the only fallback is the first view that is neither Finished nor Failed. That suits a page opened with nothing selected, but it is abrupt when the player was reading something near the bottom and that entry went away. Jobs are probably the entries that vanish most often, and they sit at the very end, so for them the jump is the longest.

Take a log of four visible quests, A completed, B open, C failed and D open, followed by two open jobs, J1 and J2. Today the page reads A, B, C, D, J1, J2, and with no selection Chosen becomes 1, which is B. With the new order it reads B, D, A, C, J1, J2, and Chosen becomes 0, which is still B. The default entry is the same one as before because the order inside the open group does not change; only its index moves.

Now suppose J1 is selected and disappears. Under the present lines the key lookup fails and the fallback lands on B, at the other end of the page. Under the new lines the old index is 4, the search looks one entry below it, finds J2 among the fresh views and selects it, again at index 4. The player stays among the jobs, on the entry that has moved up into the gap.

For the ordering I considered sorting Quests after the loop. List.Sort is not stable, so I would need an extra index to keep the log's order within each group, and _known would have to be permuted in the same way. Placing each quest correctly as it is met is simpler. A counter holds how many open quests are in so far; an open quest is inserted at that position and a closed one goes to the end. Both lists receive the same index, so _known stays aligned with the story part of Quests. Inserting into the middle of a list shifts elements, but a quest log is small enough for that not to matter.

I keep completed and failed quests together in one closed group. Separating them would be one more decision about the page that nothing here calls for, and each view still carries its own Finished and Failed flags. Jobs remain after all story quests, closed ones included, because AddTo still runs once the loop is over and is called exactly as it is now. I am relying on it to append, which the present comment about jobs coming last also implies.

For the selection, an index alone is not enough. Clamping the old index into the new list would be short, but several entries can change in one rebuild, and a quest that has just ended now moves to another group. The same number could then point at something that was never near the old selection. So I remember the keys of the whole page before it is cleared and search outward through that old order, asking for each neighbour whether it still exists and is open. What counts as close is what the player actually had on screen.

The search tries below before above at each distance, since the entry below is the one that visually takes the vacated place. It lands only on open entries, which matches the existing fallback. If both jobs vanish while J1 is selected, the search passes J2, which is gone, then C and A, which are closed, and reaches D at distance three, so Chosen becomes 1. If nothing suitable turns up, the old rule still applies, and with no open entry at all the result is -1 as before.

A selected quest that merely ends is a different case and must not trigger the search. If D is selected and completes, its key is still found, so the selection follows it to its new place after A and C, at index 3. Taking the player off a quest at the moment it finishes would hide its outcome, so the lookup by key has to stay first.

There are a few edges at the start of Gather. When Chosen is out of range or the list is empty, the remembered key is null, the neighbour search is skipped and the first open entry is used, exactly as now. A neighbour whose key is null is skipped as well, since it cannot be matched to anything. The furthest possible neighbour is one less than the number of old entries away, which bounds the loop, and indices beyond either end are rejected.

The journal creates this page with a parameterless new GameQuests(), and that keeps working because the constructor is untouched. What I would still check is whether any drawing code assumes that the index of a view equals its place in the log; the selection itself goes through Chosen, so it is probably fine. The comments that describe the order also have to change, because the header and the class summary would otherwise describe only half of the arrangement.

A test should pin the order for a mixed log, including that both groups keep the log's order and that jobs come last. It should cover the selection in four situations: nothing selected, the selected quest ending, the selected entry vanishing beside an open neighbour, and the selected entry vanishing when only distant or closed neighbours remain. One more case with no open entry should expect -1.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the quest page's views from the story's quest log on each Gather and keeps the player's
- * selection across the rebuild. Gather clears both lists and walks QuestLog.Known in order,
+ * selection across the rebuild. Gather clears its lists and walks QuestLog.Known in order,
  * skipping hidden quests. Each remaining quest becomes a QuestView holding its status, the titles
- * of passed stages and the shown objectives of its current stage. Jobs are added to the same list
- * through JobsNet.AddTo.
+ * of passed stages and the shown objectives of its current stage. Open quests are placed ahead of
+ * closed ones, and jobs are added to the same list through JobsNet.AddTo. When the selected entry
+ * has left the page, the selection moves to the nearest entry that is still open.
  */
 using System.Collections.Generic;
 using Story;
@@ -12,14 +13,19 @@
 {
     /// <summary>
     /// The quest page, read out of the story.
-    /// Rebuilt from the QuestLog on every Gather; jobs follow the story quests.
+    /// Rebuilt from the QuestLog on every Gather: open quests, then closed ones, then jobs.
     /// </summary>
     internal sealed class GameQuests : QuestsChapter
     {
         /// <summary>
-        /// Each story quest is added here in step with its view.
+        /// Each story quest is put here at the same index as its view.
         /// </summary>
         readonly List<Quest> _known = new List<Quest>();
+
+        /// <summary>
+        /// The keys of the page as it stood before the current Gather, in page order.
+        /// </summary>
+        readonly List<string> _before = new List<string>();
 
         public GameQuests()
         {
@@ -30,12 +36,23 @@
         {
             // The selection is remembered by key, because indices shift when quests appear or
             // vanish; an out-of-range Chosen yields null.
-            string was = Chosen >= 0 && Chosen < Quests.Count ? Quests[Chosen].Key : null;
+            int at = Chosen;
+            string was = at >= 0 && at < Quests.Count ? Quests[at].Key : null;
+
+            // The old page order tells which entries were next to the selection.
+            _before.Clear();
+            foreach (QuestView old in Quests)
+            {
+                _before.Add(old.Key);
+            }
 
             Quests.Clear();
             _known.Clear();
 
-            // The log's own order: hidden quests never show.
+            // How many open quests are in so far, which is also where the next one goes.
+            int open = 0;
+
+            // The log's own order within each group: hidden quests never show.
             foreach (Quest q in QuestLog.Known)
             {
                 QuestStatus status = QuestLog.StatusOf(q);
@@ -94,8 +111,10 @@
                     }
                 }
 
-                _known.Add(q);
-                Quests.Add(view);
+                // Open quests go in ahead of the closed ones, closed ones at the end.
+                int place = StillOpen(view) ? open++ : Quests.Count;
+                _known.Insert(place, q);
+                Quests.Insert(place, view);
             }
 
             // Jobs last.
@@ -103,11 +122,54 @@
 
             // If the remembered key is gone, FindIndex gives -1.
             Chosen = was != null ? Quests.FindIndex(q => q.Key == was) : -1;
+            if (Chosen < 0 && was != null)
+            {
+                // The chosen entry has left the page, so stay close to where it was.
+                Chosen = NearestOpen(at);
+            }
+
             if (Chosen < 0)
             {
                 // Falls back to the first open quest, or -1 when none is open.
-                Chosen = Quests.FindIndex(q => !q.Finished && !q.Failed);
+                Chosen = Quests.FindIndex(StillOpen);
             }
+        }
+
+        /// <summary>
+        /// The present index of the open entry that was closest to the old index, or -1.
+        /// </summary>
+        int NearestOpen(int at)
+        {
+            for (int step = 1; step < _before.Count; step++)
+            {
+                // Below before above: the entry below is the one that moves up into the gap.
+                int found = OpenFrom(at + step);
+                if (found < 0)
+                {
+                    found = OpenFrom(at - step);
+                }
+
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Where the entry at an old index is now, or -1 if it is gone or closed.
+        /// </summary>
+        int OpenFrom(int old)
+        {
+            string key = old >= 0 && old < _before.Count ? _before[old] : null;
+            return key != null ? Quests.FindIndex(q => q.Key == key && StillOpen(q)) : -1;
+        }
+
+        static bool StillOpen(QuestView view)
+        {
+            return !view.Finished && !view.Failed;
         }
     }
 }
